The test level always has the same bus: two doors, three aisle points per door and eight seats. The door positions, bus length, aisle length and the walk-off path are all hard-coded to that one shape. That makes it impossible to exercise the seat manager on a bus with more doors or longer aisles, or with more seats than riders. The level builder should accept a door count and a number of seat rows per door, size the bus to fit, and reject shapes with no doors or no rows. Building with just a rider count must still give today's bus exactly.

Today `Build(int riderCount)` lays out one fixed bus. `doorZ` is the literal pair 2.5 and -1. The door loop runs `d < 2` and the aisle loop runs `p < 3`, so each door gets three aisle points with two seats at each of the last two. The bus space is a literal 2.6 by 2 by 8 box. The walk-off path is spelled out as `aisle[2], aisle[1], aisle[0]`. Riders are spread over the doors with `i % 2`. Every one of these numbers assumes the others. To change the bus shape I would have to touch all of them together, and nothing ties them to one another.

The seat manager is the thing under test here. It hands out seats with `GetWalkOnSeatPositionList`, takes them back with `GetWalkOffSeatPositionList`, and is tuned by `ForbiddenLastSeats`. That logic really depends on how many doors and seats there are, yet the scene can only ever offer eight seats in two groups of four. A rider count of 5 or 6 fills most of that. Nothing can check a third door or an aisle long enough to leave seats empty at the back.

I want the builder to take the two numbers that actually shape the bus: how many doors, and how many seat rows follow each door. Everything else should follow from them. The one-argument `Build` stays and delegates with two doors and two rows. That keeps every current caller, which call `Build(5)` and `Build(6)`, on the same scene it gets now. I prefer an overload to optional parameters. It keeps the existing signature as it is, and lets the short form carry its own doc line saying what the default bus is.

The geometry has to come out of a formula that reproduces the current numbers for two doors and two rows. I make the bus length `doors * (rows + 2)`, which is 8 for the default. The first door sits 1.5 in from the front, at `busLength / 2 - 1.5`, which is 2.5. Later doors step back by `rows + 1.5`, so the second is at 2.5 - 3.5 = -1. These values match the current literals exactly. They are also exact in float arithmetic, so the positions do not drift.

I also check that the formula never puts seats outside the bus or on top of the next door. A door's aisle runs from its door z back `rows` units. The next door is `rows + 1.5` behind, so there is always 1.5 between one aisle's last point and the next door's point. Working the last door through, the rear gap between the last aisle point and the back wall is half the door count: 1 for the default, which matches today's -3 against -4. So the layout stays inside `busSpaceSize` for any door and row count. That matters because `InBusSpace` probably tests positions against that box.

As one example, `Build(5, 3, 2)` gives a bus 12 long with doors at 4.5, 1 and -2.5. Their aisles end at 2.5, -1 and -4.5, and the rear wall is at -6. The bus has twelve seats, and riders go to doors 0, 1, 2, 0, 1. Under the present code that shape cannot be built at all. `Build(5)` under the new code still gives length 8, doors at 2.5 and -1, three aisle points each and eight seats. Riders alternate between the two doors at the same positions as now.

The aisle loop becomes `p <= rows`, giving `rows + 1` points. The seat placement inside it already keys off `p > 0` and `aisle[p]`, so it needs no change. Each later point still gets a seat at -0.8 and at 0.8, each with its `Seated` child. The get-on, get-off and walk-on paths already use `aisle[0]` and the whole `aisle` array, so they scale by themselves. The walk-off path is the one that names indices. I build it as a reversed copy of `aisle`, which for three points is exactly `aisle[2], aisle[1], aisle[0]` as before.

Riders take their door from `i % doors` instead of `i % 2`, and their z from `doorZ` at that door. I leave the x offset `4 + i % 2` alone, even though it only staggers riders in pairs. Changing it would move riders in the default scene. The seat manager probably orders or matches riders by where they stand, so moving them could change which seats `Board` hands out. Queuing riders further from the door is a separate concern from the bus shape.

Zero or negative doors or rows make no sense. Zero doors would leave the `doorZ` array empty and make `i % doors` throw a divide-by-zero, which is a confusing failure. Zero rows would build doors with a one-point aisle and no seats. That is probably degenerate for the path code, since a single-point walk path has nowhere to go. I reject both up front with `ArgumentOutOfRangeException`, naming the parameter. That needs `using System;`. Nothing in the file uses `Object` or `Random`, so the import causes no ambiguity with the `UnityEngine` names.

The scene should also remember the shape it was built with. I add `doorCount` and `rowsPerDoor` as public fields, in the same lower-camel style as `seats` and `road`. I also add a `SeatCount` property that multiplies them out with two seats per row. A test can then compare what `Board` returns against the seat count, without hard-coding eight or re-deriving it from the layout. These fields are only set by `Build`, so a scene built by hand elsewhere would read zero. Nothing does that today.

The class summary claims a bus with two doors and eight seats. That is now only the default, so I rewrite it to describe the general layout and name the default. The `Build` doc comment moves to the three-argument form and gains a sentence about the row count and the bus length. The short form gets its own summary.

I considered taking an array of door positions from the caller instead. That pushes the geometry back onto every caller, and each of them would then need to know the bus length and the spacing rule to avoid overlapping aisles. I also considered a settings object. Two integers are all the shape needs, and an object would be heavier than the two fields it holds.

The ground stays a 100 by 100 box. A bus needs several dozen doors before it reaches the edge, far beyond anything a test would build. The HUD, game rule and `Layout` and `Board` methods are untouched. `Layout` already walks `emptySeatPositions` rather than a fixed count, so it should pick up extra seats without change, assuming `GetSeatPositionArray` collects every `BusSeatPosition` under the bus, as it probably does.

Tests should pin down three things. `Build(n)` must produce the same door z values, aisle points and seat count as today: eight seats and a walk-off path of three points from the back. A three-door, three-row bus must have eighteen seats, all inside the bus space, with riders cycling over three doors. And a zero for either count must throw.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A small level built from the game's own classes, as a scene file would lay it out: ground, a
-/// bus with two doors and eight seats, riders waiting at the doors, and the level HUD.
+/// bus with a row of doors, each leading to its own stretch of aisle with a seat on either side
+/// of every row, riders waiting at the doors, and the level HUD. The default bus has two doors
+/// and eight seats.
 /// </summary>
 public class BusScene
 {
@@ -15,6 +18,20 @@
     public List<DancePeople> riders = new List<DancePeople>();
     public CarParkGameRule rule;
     public CarParkUICtrl ui;
+
+    /// <summary>
+    /// The shape the bus was built with: how many doors, and how many seat rows behind each.
+    /// </summary>
+    public int doorCount;
+    public int rowsPerDoor;
+
+    /// <summary>
+    /// Two seats for every row behind every door.
+    /// </summary>
+    public int SeatCount
+    {
+        get { return doorCount * rowsPerDoor * 2; }
+    }
 
     public static GameObject Node(string name, Transform parent, Vector3 localPosition)
     {
@@ -38,12 +55,32 @@
     }
 
     /// <summary>
-    /// Door d's path runs from outside the bus through the door to the first aisle point; its
-    /// aisle runs on from there, with a seat on each side of the later points.
+    /// Builds the default level: two doors with two rows of seats behind each, eight seats in all.
     /// </summary>
     public static BusScene Build(int riderCount)
     {
+        return Build(riderCount, 2, 2);
+    }
+
+    /// <summary>
+    /// Door d's path runs from outside the bus through the door to the first aisle point; its
+    /// aisle runs on from there through rows more points, with a seat on each side of each of
+    /// those. The bus is made long enough to hold every door's stretch of aisle.
+    /// </summary>
+    public static BusScene Build(int riderCount, int doors, int rows)
+    {
+        if (doors < 1)
+        {
+            throw new ArgumentOutOfRangeException("doors", "A bus needs at least one door.");
+        }
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException("rows", "Each door needs at least one row of seats.");
+        }
+
         BusScene scene = new BusScene();
+        scene.doorCount = doors;
+        scene.rowsPerDoor = rows;
         GameObject ground = Node("Ground", null, new Vector3(0, -0.5f, 0));
         ground.layer = GroundLayer;
         ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
@@ -51,18 +88,25 @@
         GameObject bus = new GameObject("Bus");
         scene.road = bus.AddComponent<BusRoadInfo>();
         scene.road.busSpaceCenter = new Vector3(0, 1, 0);
-        scene.road.busSpaceSize = new Vector3(2.6f, 2, 8);
+        float busLength = doors * (rows + 2);
+        scene.road.busSpaceSize = new Vector3(2.6f, 2, busLength);
         scene.seats = bus.AddComponent<BusSeatManager>();
         scene.seats.roadInfo = scene.road;
         scene.road.seatManager = scene.seats;
 
-        float[] doorZ = { 2.5f, -1f };
-        for (int d = 0; d < 2; d++)
+        // Doors sit rows + 1.5 apart, the first 1.5 in from the front, so each door's stretch of
+        // aisle ends a clear space before the next door and the last one ends inside the bus.
+        float[] doorZ = new float[doors];
+        for (int d = 0; d < doors; d++)
+        {
+            doorZ[d] = busLength / 2 - 1.5f - d * (rows + 1.5f);
+        }
+        for (int d = 0; d < doors; d++)
         {
             Transform outside = Node("Out" + d, bus.transform, new Vector3(3, 0, doorZ[d])).transform;
             Transform door = Node("UphillWalk", bus.transform, new Vector3(1.3f, 0, doorZ[d])).transform;
             List<Transform> aisle = new List<Transform>();
-            for (int p = 0; p < 3; p++)
+            for (int p = 0; p <= rows; p++)
             {
                 aisle.Add(Node("Aisle" + d + p, bus.transform, new Vector3(0, 0, doorZ[d] - p)).transform);
                 if (p > 0)
@@ -78,13 +122,16 @@
             scene.seats.getOnDoorPath.Add(Path(outside, door, aisle[0]));
             scene.seats.getOffDoorPath.Add(Path(aisle[0], door, outside));
             scene.seats.walkOnPath.Add(Path(aisle.ToArray()));
-            scene.seats.walkOffPath.Add(Path(aisle[2], aisle[1], aisle[0]));
+            List<Transform> back = new List<Transform>(aisle);
+            back.Reverse();
+            scene.seats.walkOffPath.Add(Path(back.ToArray()));
         }
 
         for (int i = 0; i < riderCount; i++)
         {
-            DancePeople rider = Rider("Rider" + i, new Vector3(4 + i % 2, 0, doorZ[i % 2]));
-            rider.doorIndex = i % 2;
+            int d = i % doors;
+            DancePeople rider = Rider("Rider" + i, new Vector3(4 + i % 2, 0, doorZ[d]));
+            rider.doorIndex = d;
             scene.riders.Add(rider);
         }
 
